The sensor checklist always covers every sensor it finds, so somebody checking a single group has to pick its rows out of the full list. Let calling code open the checklist for one sensor group only. Opened without a group, it must list what it lists today.

The dialog can only be constructed with an environment, and the loop in GetData adds a row for every sensor it visits. The group number is already read for each sensor and passed to AddSensorCheckListRow, but nothing uses it to choose rows. The need is therefore a way to pass a group in and a decision at the point where that number is known.

I add a second constructor that takes the group and leave the existing one as it is. The report manager and the report tests both construct the dialog with just the environment, so they keep compiling and get the unfiltered list. I don't want a magic group value meaning "all": ConvertToInt may well return some ordinary number for a sensor whose group is missing, and a caller might want exactly those sensors. A separate flag keeps every integer usable as a group. Filtering in the loop also seems better than filtering the finished table, because the converted value is right there and the order of the remaining rows doesn't change.

Take three sensors in groups 1, 2 and 1, numbered 1, 1 and 2. Today the table gets three rows: 1/1, 2/1 and 1/2. With group 1 requested, the second sensor is skipped and the rows are 1/1 and 1/2, in that order. With group 7 requested, no sensor matches and the table is empty, just as it is when the list of sensors is empty. Without a group, all three rows appear as before.

The fields are set after the base constructor has run, so this relies on the data being fetched later, probably when the dialog is shown; that still has to be checked in CStandardReport. The comments that promise a row for every sensor need rewording, since they no longer hold when a group is given. A test should pin down the mixed-group case through both constructors, plus a group without sensors. Offering the choice in the user interface is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Builds the sensor checklist report: it gathers every sensor node below the first sub node of the
- * environment, turns each into one row of a typed data set, binds that data to the report, then
+ * environment, turns each (or only those of one requested group) into one row of a typed data set,
+ * binds that data to the report, then
  * applies localized resources and customer info. ShowReport sets the localized window title before
  * the modal dialog opens.
  */
@@ -11,12 +12,22 @@
 namespace BRATEZA.PanelConfig.MagicPanelReports
 {
 	/// <summary>
-	/// Report dialog that lists all sensors of the panel as a checklist.
+	/// Report dialog that lists the sensors of the panel, or of one sensor group, as a checklist.
 	/// </summary>
 	public class CSensorChecklistRptDialog : CStandardReport
 	{
+		private bool m_bSingleGroup = false;
+		private int m_iSingleGroup = 0;
 		public CSensorChecklistRptDialog(CEnvironmentClass Env) : base(Env)
 		{
+		}
+		/// <summary>
+		/// Limits the checklist to the sensors of the given group.
+		/// </summary>
+		public CSensorChecklistRptDialog(CEnvironmentClass Env, int sensorGroup) : base(Env)
+		{
+			m_bSingleGroup = true;
+			m_iSingleGroup = sensorGroup;
 		}
 		public override void ShowReport()
 		{
@@ -63,10 +74,14 @@
 				busName = busNode.m_oParent.GetPropertyValue(m_oEnv.GetResource(20045));
 				defaultName = sensor.m_oDefaultNode.m_sDefaultDisplayName;
 				sensorGroup = CBasicHelperClass.ConvertToInt(sensor.GetPropertyValue(m_oEnv.GetResource(20012)));
+				if (m_bSingleGroup && sensorGroup != m_iSingleGroup)
+				{
+					continue;
+				}
 				sensorNumber = CBasicHelperClass.ConvertToInt(sensor.GetPropertyValue(m_oEnv.GetResource(20005)));
 				sensorText = sensor.GetPropertyValue(m_oEnv.GetResource(20003));
-				// Each sensor adds exactly one row, in the order the search returned them; an
-				// empty list gives an empty table.
+				// Each sensor that gets here adds exactly one row, in the order the search returned
+				// them; an empty list or a group without sensors gives an empty table.
 				data.SensorCheckList.AddSensorCheckListRow(sensorType, sensorAddress, busName, defaultName, sensorGroup, sensorNumber, sensorText);
 			}
 			return data;
